Clients reading the API documentation for a jurisdiction get nothing about its active state. JurisdictionActiveFrom, JurisdictionActiveTo, JurisdictionActiveDescription and JurisdictionIsActive are all serialized, but unlike the other five fields they have no documentation entry. Two documented fields are also easy to misread: JurisdictionDescription sits beside JurisdictionActiveDescription, and JurisdictionMembers sounds like a list but is one string. Please document the four active-state fields as optional, each with its data type and a short explanation, and explain the two confusing fields as well. Serialized names, values and required markings must stay as they are.

The class is a service model, so its attributes do two jobs. DataMember decides the name a property travels under, and ApiMember tells the ServiceStack metadata what to say about it. The header comment states the split plainly: the four active-state properties carry only DataMember, while the other five also carry ApiMember. So ActiveFrom, ActiveTo, ActiveDescription and IsActive go over the wire with no explicit documentation of their own.

I think this matters more for these four than it would for most fields. A name such as JurisdictionComments more or less explains itself. Two dates, a text and a flag that all concern the same state raise an obvious question: which one should a client trust to learn whether the jurisdiction is active? Nothing in the attributes answers that today.

The cause looks like a side effect of how the properties are keyed. The header says the active-state four pass plain string keys and the rest pass PropertyIds keys, and the metadata follows the same line. But ApiMember takes a name, a data type, a required flag and a description, and none of those depends on the key the getter uses. So the four can be documented without touching how they are read.

The direct route is to put an ApiMember on each of the four, in the same form the others use: the DataType, an explicit IsRequired and a Name equal to the DataMember name. I keep the Name identical on purpose. If the documentation calls a field anything other than what is serialized, a client that copies it asks for something that does not exist. I also leave out a Verb, because the header notes that none of the existing entries names one.

For the data types I follow what is already there. Comments, Description and Members are all documented as "string", and so are the two dates and the active description under this plan. A date type name would be tempting for ActiveFrom and ActiveTo, but TrimDateTime is the project's own type and I would have to check how it is written out before promising a format. Saying "string" and letting the description mention a date and time claims less and still tells the reader what the value means.

IsActive is the exception. It is a TrimProperty of bool, and calling it a string would be misleading, so I document it as "boolean", the usual name in API documentation. That describes the wrapped value. Whether the serializer writes it bare or inside a small object is decided by TrimProperty and still has to be checked, but the logical type is right either way.

All four get IsRequired set to false. Nothing in these lines suggests a client must send them, and marking them required would tell clients to supply values for fields that were simply undocumented until now. Existing flags stay put: Description keeps true and Members keeps false. The comment beside Description already says the required marking is documentation only, since the setters accept any value, so the new false values do not loosen any check either.

A data type alone would close the formal gap but not the practical one, so each of the four also gets a Description text. The texts for the two dates point the reader to JurisdictionIsActive, and the text for JurisdictionIsActive advises against working the answer out from the dates. I use the serialized names inside these texts, not the C# ones, because a client only ever sees the former.

Once those texts exist, two of the already documented fields look weak beside them. JurisdictionDescription and JurisdictionActiveDescription differ by one word and are both strings, so I want each text to say which is which. JurisdictionMembers is a plural name on a TrimStringProperty, and its present entry says only "string", which could be taken for a mistake. Its text says that all members arrive together in one value. I do not name a separator, because nothing here establishes one. Comments, Name and JurisdictionType keep their entries: the first two read clearly enough, and the last is an enum-typed property whose name already says it is a type.

Take IsActive as an example. Asking the property for its ApiMemberAttribute instances under the present lines yields an empty result, because only DataMember stands above it. Under the new lines it yields one, with Name "JurisdictionIsActive", DataType "boolean", IsRequired false and a non-empty Description. The DataMember name is "JurisdictionIsActive" in both cases, so a payload that carries the field is matched exactly as before.

Members shows the other kind of case. Today its single ApiMember has DataType "string", IsRequired false, Name "JurisdictionMembers" and no Description set. Afterwards the first three values are the same and the Description says the members come as one string value and not as a list. A client generator that reads only the type sees no difference, while a person reading the page learns why it is not an array.

I considered moving the texts into constants at the top of the class, but each is used once and reads best next to the property it describes. Adding only XML comments would be cheaper still, yet those help C# developers and are not what ApiMember exposes to API clients. I do add short XML comments to the four, since they have none directly above them today and Description and Members do, and I use them to record the choices that are not obvious from the attribute.

Two existing comments stop being true and have to follow. The header says the active-state four carry only DataMember, and the comment in the Comments getter says that from that point on the properties carry ApiMember metadata. The difference in keys remains real, so both should keep that part and drop the claim about metadata. Outside this class, CheckinStyle and ScheduleTrigger each expose a JurisdictionRef property called Jurisdiction. They compile as before, because no member changes its name, type or accessors, and their documentation probably gains the same entries wherever it expands nested types.

A test can work by reflection and needs no server. It should go over every property declared here with a DataMember, require exactly one ApiMember, and compare the two names, which also catches a copied attribute whose name was not adjusted. It should pin IsRequired to false on the active-state four and to true on Description, and DataType to "boolean" on IsActive alone. Finally it should require a non-empty Description on the six explained properties. How the metadata page lays the texts out belongs to ServiceStack, and I would look at that once by eye instead of asserting on it.

@@ -1,9 +1,13 @@
 /*
  * Exposes a jurisdiction as a service model that can be serialized, with nine backing fields. Each
  * field is read through the inherited setPropertyValue, stored back before being returned, and
- * written directly by its setter. The four active-state properties pass plain string keys and
- * carry only DataMember. The other five pass PropertyIds keys and also carry ApiMember metadata,
- * none of which names a Verb. getTrimType tags the object as BaseObjectTypes.Jurisdiction.
+ * written directly by its setter. The four active-state properties pass plain string keys and the
+ * other five pass PropertyIds keys. All nine carry DataMember and ApiMember metadata. Each
+ * ApiMember repeats the name its DataMember serializes under, and none of them names a Verb.
+ * The active-state properties, Description and Members also carry a description text for API
+ * clients, because their names alone leave room for misreading. These texts refer to other
+ * properties by their serialized names. getTrimType tags the object as
+ * BaseObjectTypes.Jurisdiction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,7 +46,20 @@
     #endregion
     #region Object Properties
 
+    /// <summary>
+    /// Jurisdiction.ActiveFrom
+    /// </summary>
+    /// <remarks>
+    /// The metadata calls the value a "string", the data type used by every property here except
+    /// IsActive, and leaves it to the description to say that it is a date and time.
+    /// </remarks>
     [DataMember(Name = "JurisdictionActiveFrom")]
+    [ApiMember(
+      DataType = "string",
+      IsRequired = false,
+      Name = "JurisdictionActiveFrom",
+      Description = "The date and time from which the jurisdiction is active. "
+        + "Use JurisdictionIsActive to find out whether it is active.")]
     public TrimDateTime ActiveFrom
     {
       get
@@ -55,7 +72,19 @@
       set { _activeFrom = value; }
     }
 
+    /// <summary>
+    /// Jurisdiction.ActiveTo
+    /// </summary>
+    /// <remarks>
+    /// The counterpart of ActiveFrom, documented with the same data type and equally optional.
+    /// </remarks>
     [DataMember(Name = "JurisdictionActiveTo")]
+    [ApiMember(
+      DataType = "string",
+      IsRequired = false,
+      Name = "JurisdictionActiveTo",
+      Description = "The date and time until which the jurisdiction is active. "
+        + "Use JurisdictionIsActive to find out whether it is active.")]
     public TrimDateTime ActiveTo
     {
       get
@@ -66,7 +95,20 @@
       set { _activeTo = value; }
     }
 
+    /// <summary>
+    /// Jurisdiction.ActiveDescription
+    /// </summary>
+    /// <remarks>
+    /// Not to be confused with Description. The two serialized names differ by one word, so the
+    /// description text of each points to the other.
+    /// </remarks>
     [DataMember(Name = "JurisdictionActiveDescription")]
+    [ApiMember(
+      DataType = "string",
+      IsRequired = false,
+      Name = "JurisdictionActiveDescription",
+      Description = "Text that describes the active state of the jurisdiction. "
+        + "The jurisdiction itself is described by JurisdictionDescription.")]
     public TrimStringProperty ActiveDescription
     {
       get
@@ -77,7 +119,20 @@
       set { _activeDescription = value; }
     }
 
+    /// <summary>
+    /// Jurisdiction.IsActive
+    /// </summary>
+    /// <remarks>
+    /// The data type describes the value wrapped by TrimProperty, which makes this the only
+    /// property here that is documented as "boolean".
+    /// </remarks>
     [DataMember(Name = "JurisdictionIsActive")]
+    [ApiMember(
+      DataType = "boolean",
+      IsRequired = false,
+      Name = "JurisdictionIsActive",
+      Description = "Whether the jurisdiction is active. Read this value instead of working it "
+        + "out from JurisdictionActiveFrom and JurisdictionActiveTo.")]
     public TrimProperty<bool> IsActive
     {
       get
@@ -99,8 +154,8 @@
     {
       get
       {
-        // From here on the getters pass PropertyIds values and the properties carry ApiMember
-        // metadata.
+        // From here on the getters pass PropertyIds values instead of plain string keys. The
+        // ApiMember metadata does not follow that split; every property carries it.
         _comments = setPropertyValue(_comments, PropertyIds.JurisdictionComments);
         return _comments;
       }
@@ -110,7 +165,12 @@
     /// Jurisdiction.Description"
     /// </summary>
     [DataMember(Name = "JurisdictionDescription")]
-    [ApiMember(DataType = "string", IsRequired = true, Name = "JurisdictionDescription")]
+    [ApiMember(
+      DataType = "string",
+      IsRequired = true,
+      Name = "JurisdictionDescription",
+      Description = "Text that describes the jurisdiction itself. "
+        + "Its active state is described by JurisdictionActiveDescription.")]
     public TrimStringProperty Description
     {
       // Description and Name are both marked IsRequired in the metadata; that is documentation
@@ -142,8 +202,17 @@
     /// <summary>
     /// Jurisdiction.Members"
     /// </summary>
+    /// <remarks>
+    /// The description text tells clients about the single value but names no separator, since
+    /// this class does not define one.
+    /// </remarks>
     [DataMember(Name = "JurisdictionMembers")]
-    [ApiMember(DataType = "string", IsRequired = false, Name = "JurisdictionMembers")]
+    [ApiMember(
+      DataType = "string",
+      IsRequired = false,
+      Name = "JurisdictionMembers",
+      Description = "The members of the jurisdiction, "
+        + "given together as one string value and not as a list.")]
     public TrimStringProperty Members
     {
       get
